The distance mark type grid always shows exactly the columns its markup sets up. A page that hosts the control has no supported way to leave out a column it has no use for, because the column fields are protected and nothing public stands in for them. Let the host choose separately whether the expiration date, activity group, ROWP and DistTo columns are shown. The choice should survive postbacks while view state is enabled. A host that makes no choice must get the columns as the markup has them. The activity key column is not part of this.

As it stands, the control is a thin shell around markup. Page_Load is attached in InitializeComponent but has an empty body, and its comment says outright that nothing is done on load and that the columns are set up in markup. The column fields, such as gcActivityKey, are protected, so only the control itself and classes derived from it can reach them. A host that wants a narrower grid has to change the shared markup for everybody, or dig through the control tree and depend on column IDs that are really internal.

The need is therefore a small public surface, not new behaviour on load. I want one switch per column that a host might reasonably drop: gcExpirationDate, gcActivityGroup, gcROWP and gcDistTo. I leave gcActivityKey out on purpose. Judging by its name it carries the key of the row, and the grid or its client script probably relies on it, so offering to toggle it invites trouble. Plain boolean properties suit this kind of control best, because they can be written as attributes on the control's tag as well as set from code.

The simplest form would pass each property straight through to the Visible member of its column. I decide against that because it leaves persistence to the column class. Whether a grid column saves its own visibility in view state is something I would have to check, and a host that sets the option only on the first request would depend on the answer. Keeping the choice in the user control's own ViewState settles the matter here: the setter stores the value under the property's name, and the value comes back on postback like any other control property.

The default needs the most care. If an unset option simply meant true, the control would force every column visible and override a column that the markup deliberately hides. So an absent entry has to mean that the column keeps its present visibility. IsColumnShown takes the key and the column's current Visible value, and returns the stored choice when there is one and the current value otherwise. The getter then also gives an honest answer before anyone has set anything, instead of a hard-coded true that might be wrong.

Take a host that sets ShowExpirationDate to false on the first request. Today there is no such property to set, Page_Load does nothing, and the column appears as the markup dictates. With the option, ViewState holds false under "ShowExpirationDate", the getter returns false, and gcExpirationDate.Visible becomes false before rendering. On the following postback the host sets nothing, yet the entry is restored with the view state and the column stays hidden. If the host later sets the property to true, the stored value becomes true and the column returns, even if the column has remembered its own hidden state.

Now take a host that touches none of the options while the markup hides gcROWP. The lookup for "ShowROWP" finds null, IsColumnShown hands back the column's own false, and Page_PreRender assigns false to a column that is already false. A visible column goes the same way with true. The assignment has no visible effect in either case, which is what keeps existing hosts where they are. If a host does set ShowROWP to true over that markup, the explicit choice wins and the column is shown.

I apply the choices in PreRender and not in Page_Load, because a host often decides in its own event handlers, and those run after Load. ASP.NET raises PreRender on a parent before its children, so the grid sees the final visibility before its own PreRender work, and the view state is saved only afterwards. A choice made after this control's PreRender comes too late for that response. If the control itself is invisible, PreRender does not run, but then nothing is rendered either.

The new handler is wired the way the existing one is, with an explicit subscription in InitializeComponent next to the one for Load. I prefer that to overriding OnPreRender, since it keeps both lifecycle hooks in one place. OnInit already calls InitializeComponent before the base class, so the order is right without any change to the code; only its comment has to speak of both handlers. The comment on Page_Load should also point to where the columns are now adjusted.

Two limits are worth knowing. With view state switched off for the control or the page, a choice lasts for one request, so the host has to set it every time. The code also assumes that the four columns are really declared in the markup, which is the normal state for fields of this kind; a field without its column would fail in PreRender. The management applet swaps this view in by its path ending in /DistMarkTypeGrid.ascx, and nothing here touches that path or the class name.

A test should host the control in a page and pin four things. With no option set, each column's visibility after PreRender equals what the markup gives, including a column the markup hides. With one option set to false, only that column disappears. After a postback on which the host sets nothing, the column is still hidden, and setting the option to true brings it back. I would also read each property before it is set and check that it reports the markup's value. It is worth confirming as well that the grid honours visibility changed at this point when its rows are bound earlier in the request.

@@ -3,7 +3,8 @@
     
     
     /// <summary>
-    ///DistMarkTypeGrid class.
+    ///DistMarkTypeGrid class. The host can show or hide single columns through the
+    ///Show properties; a column whose property is not set stays as the markup has it.
     ///</summary>
     public abstract class DistMarkTypeGrid : System.Web.UI.UserControl {
         
@@ -56,16 +57,72 @@
         protected global::Welririx.UI.Web.Controls.GridColumn gcActivityKey;
 
         /// <summary>
-        /// Nothing is done on load; the columns are set up in markup.
+        /// Shows or hides the expiration date column.
+        /// </summary>
+        public bool ShowExpirationDate
+        {
+            get { return IsColumnShown("ShowExpirationDate", gcExpirationDate.Visible); }
+            set { ViewState["ShowExpirationDate"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the activity group column.
+        /// </summary>
+        public bool ShowActivityGroup
+        {
+            get { return IsColumnShown("ShowActivityGroup", gcActivityGroup.Visible); }
+            set { ViewState["ShowActivityGroup"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the ROWP column.
+        /// </summary>
+        public bool ShowROWP
+        {
+            get { return IsColumnShown("ShowROWP", gcROWP.Visible); }
+            set { ViewState["ShowROWP"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the DistTo column.
+        /// </summary>
+        public bool ShowDistTo
+        {
+            get { return IsColumnShown("ShowDistTo", gcDistTo.Visible); }
+            set { ViewState["ShowDistTo"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the choice stored under the key, or the column's current visibility if none was made.
+        /// </summary>
+        private bool IsColumnShown(string key, bool currentlyVisible)
+        {
+            object shown = ViewState[key];
+            return shown == null ? currentlyVisible : (bool)shown;
+        }
+
+        /// <summary>
+        /// Nothing is done on load; the columns are set up in markup and adjusted in Page_PreRender.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Applies the column choices this late so that the host can still make them in its event handlers.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            gcExpirationDate.Visible = ShowExpirationDate;
+            gcActivityGroup.Visible = ShowActivityGroup;
+            gcROWP.Visible = ShowROWP;
+            gcDistTo.Visible = ShowDistTo;
+        }
+
         #region Web Form Designer generated code
         /// <summary>
-        /// InitializeComponent has to run before base.OnInit so that Page_Load is attached before
-        /// the Load event can fire.
+        /// InitializeComponent has to run before base.OnInit so that Page_Load and Page_PreRender
+        /// are attached before the Load and PreRender events can fire.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -84,6 +141,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
     }
